A photo that is taken out of a comment while it is still uploading should stay out. Today its tile disappears, but once the upload finishes the photo is still counted among the comment's attachments and stays on the server. Closing the page mid-upload likewise leaves the late photo behind. Late uploads should be dropped, and where there is an owning entity also deleted remotely, just as finished photos are. A removed photo whose upload fails should raise no error toast, and confirming removal of a photo that has meanwhile failed must not crash.

The photo flow keeps two collections that are meant to agree: Images holds the carousel tiles and Attachments holds the results of successful uploads. The comment on Attachments says as much, calling it parallel to Images. That holds only if nobody touches a tile between the start of its upload and the end. OnAttachmentCallback awaits UploadAttachment, and during that await the user is free to remove the tile or leave the page.

When the await returns, the present code asks a single question: is attachment non-null? If so, it sets imageView.Attachment and adds the result to Attachments. It never checks that imageView is still in Images. DeleteAttachment, for its part, knows that an uploading image has no Attachment yet and settles for removing the carousel entry. Each half is reasonable alone, but nobody takes care of the upload that arrives after its tile has gone.

Take an owning entity with photo A uploaded and photo B still on its way, so Images is [A, B] and Attachments is [A]. The user removes B. Images becomes [A], B's Attachment is null, nothing in Attachments matches, and no remote delete happens. Then B's upload succeeds and Attachments becomes [A, B] although the carousel shows only A. The discarded photo now sits on the server and in the list that represents the comment's attachments.

HandleClose has the same hole from the other side. With A finished and B uploading, it passes [A] to DeleteAllRemote and goes on to close, so B lands on the server afterwards with nothing left to clean it up. It can also miss a photo altogether: if B was the only one and was removed before its upload ended, Images.Count is 0 at closing time and the whole block is skipped, even if B has since slipped into Attachments.

The natural place to decide is the moment the upload completes, because only then does an attachment exist that can be deleted. So the callback first checks whether Images still contains its own tile. If it does not, the result never enters Attachments, and a non-null result goes to a small discard step. If the tile is still there, the success and failure branches work as they do now. For the example above, Attachments stays [A] and DeleteAllRemote receives just B.

I considered a cancelled flag on the tile or a set of pending ids. Both would be a second record of something Images already says: a tile that is no longer listed is a photo that is no longer wanted. Cancelling the upload itself would need a token through the service calls, and a request that has already reached the server would still have to be undone. Membership in Images is enough and cannot drift from what the user sees.

For closing, this same rule gives a neat answer. HandleClose takes the tiles that are still loading out of Images before it awaits anything, then deletes the finished attachments. Each late callback then finds its tile missing and deletes its own upload. The order matters: if the tiles were dropped after the remote delete, an upload finishing during that await would still find its tile, join Attachments too late to be covered by the request, and survive.

Waiting in HandleClose until all uploads finish would be simpler to reason about, but it would hold the page open for as long as a slow connection needs, for photos the user has just abandoned. I also leave finished tiles listed during the close, as they are now, because only the loading ones need to change for this to work. If dropping the loading ones empties the carousel, the panel hides, which matches what happens when the last photo is removed by hand.

Three places now need the same remote delete under the same condition, so it goes into one method, DeleteUploadedAttachments. It returns early when OwningEntityGuid is null, which keeps the present rule that nothing is deleted remotely without an owning entity. It also returns on an empty list. That is a slight difference on closing: with only loading tiles, the present code calls DeleteAllRemote with no entries, and the new code makes no call, which should be harmless.

Without an owning entity the late photo is only kept out of Attachments. The uploaded file is not deleted from the server, but neither is that of a finished photo removed in the same situation, so both cases end alike. Changing that policy would be a different decision, and I do not want to slip it in here.

Error handling needs some care, because the callback is async void and an exception from a remote delete there could bring the app down. DiscardLateUpload therefore catches and passes the error to TrackError, the same treatment UploadAttachment gives its own failures. DeleteAttachment and HandleClose call the shared method directly, so a failing delete surfaces from them as it does today. If the late delete fails, the file does remain on the server, but at least it is tracked and stays out of the list.

One neighbouring case belongs to the same race. The upload can fail while the delete confirmation is open, so the tile is already gone when the user confirms and imageToRemove is probably null. With Attachments holding A, the present lambda reads imageToRemove.Attachment and throws a NullReferenceException; with Attachments empty the lambda never runs and nothing happens. Reading the attachment once through a null-conditional access makes both cases quiet, and the code after it still gets to hide the panel.

A failed upload of a removed photo also changes visibly. Now a null result leads to the failure toast whether or not the tile still exists, so the user is told about a photo they have already thrown away. With the membership check in front, that result is silently dropped. Photos still in the carousel keep their toast. NudgeViewModel derives from this class but overrides Initialize and Save, not the photo handling, so it should simply pick up the corrected behaviour; no public signature changes.

A test should hold the upload on a task it controls. Removing the tile and then completing the upload should leave Attachments unchanged and produce exactly one remote delete for that photo, or none when OwningEntityGuid is null. Closing with A finished and B pending should delete A at once and B after completion. A null result after removal should show no toast, a throwing delete should not escape the callback, and an undisturbed upload should still reach both the tile and Attachments.

@@ -5,8 +5,10 @@
  * Initialize and the upload and save paths read them. Adding a photo goes from AddAttach through
  * MediaHelper into OnAttachmentCallback. That callback shows a loading placeholder in Images,
  * uploads through UploadAttachment and records the result both on the placeholder and in
- * Attachments. DeleteAttachment and HandleClose undo those uploads on the server when an owning
- * entity exists. Save either validates and posts the comment or, when SendCommentToServer is
+ * Attachments, unless the placeholder has left Images in the meantime; the upload is then
+ * discarded. DeleteAttachment and HandleClose undo finished uploads on the server when an owning
+ * entity exists, and the callback does the same for uploads that finish too late. Save either
+ * validates and posts the comment or, when SendCommentToServer is
  * false, only reports the draft through OnCommentCreated.
  */
 using System;
@@ -77,7 +79,8 @@
         #region Fields
         /// <summary>
         /// Kept parallel to Images: each successful upload adds its AttachmentVm here and sets it
-        /// on the matching carousel item, and a failed upload ends up in neither collection.
+        /// on the matching carousel item. An upload that fails, or whose carousel item is removed
+        /// before it finishes, ends up in neither collection.
         /// </summary>
         public IList<AttachmentVm> Attachments = new List<AttachmentVm>();
 
@@ -328,14 +331,28 @@
 
         /// <summary>
         /// With an owning entity, photos are pushed to the server as they are added, so closing
-        /// with photos still listed deletes every entry in Attachments remotely.
+        /// with photos still listed deletes every entry in Attachments remotely. Photos that are
+        /// still uploading are not in Attachments yet; their placeholders are dropped here, which
+        /// makes OnAttachmentCallback delete each of them once its upload finishes.
         /// </summary>
         public override async Task<bool> HandleClose()
         {
             //задача создана, но вложения не загружены
             if (OwningEntityGuid != null && Images.Count > 0)
             {
-                await AttachmentService.DeleteAllRemote(Mapper.Map<IList<AttachmentVm>, IList<Attachment>>(Attachments));
+                // This has to happen before the first await. Otherwise an upload finishing during
+                // the remote delete would still find its placeholder and be kept.
+                foreach (var uploadingImage in Images.Where(x => x.IsLoading).ToList())
+                {
+                    Images.Remove(uploadingImage);
+                }
+
+                if (Images.Count <= 0)
+                {
+                    IsPhotoPanelVisible = false;
+                }
+
+                await DeleteUploadedAttachments(Attachments);
             }
 
             return await base.HandleClose();
@@ -358,21 +375,19 @@
                     OnPropertyChanged(nameof(SaveBtnColor));
 
                     // An image still uploading has no Attachment yet, so only the carousel entry
-                    // is removed in that case.
-                    var attachmentToRemove = Attachments.SingleOrDefault(x => x.Equals(imageToRemove.Attachment));
+                    // is removed in that case, and OnAttachmentCallback discards the upload when
+                    // it finishes. The entry may also be gone already, if its upload failed while
+                    // the confirmation was open.
+                    var uploaded = imageToRemove?.Attachment;
+                    var attachmentToRemove = uploaded != null
+                        ? Attachments.SingleOrDefault(x => x.Equals(uploaded))
+                        : null;
                     if (attachmentToRemove != null)
                     {
                         Attachments.Remove(attachmentToRemove);
 
                         //вложение из созданной задачи добавленной в группу
-                        if (OwningEntityGuid != null)
-                        {
-                            // The remote delete happens only when an owning entity exists, the
-                            // same condition HandleClose uses.
-                            await AttachmentService.DeleteAllRemote(new List<Attachment>
-                        { Mapper.Map<AttachmentVm, Attachment>(attachmentToRemove) });
-                        }
-
+                        await DeleteUploadedAttachments(new List<AttachmentVm> { attachmentToRemove });
                     }
 
                     // The photo panel hides once the last image is gone, and OnAttachmentCallback
@@ -438,7 +453,17 @@
                 // exceptions.
                 var attachment = await UploadAttachment(imageData);
 
-                if (attachment != null)
+                if (!Images.Contains(imageView))
+                {
+                    // The photo was removed, or the page was closed, while the upload was running.
+                    // Nobody wants the result any more, so it must not reach Attachments, and a
+                    // failure is not worth a toast.
+                    if (attachment != null)
+                    {
+                        await DiscardLateUpload(attachment);
+                    }
+                }
+                else if (attachment != null)
                 {
                     imageView.Attachment = attachment;
                     Attachments.Add(attachment);
@@ -460,6 +485,36 @@
                 }
 
                 OnPropertyChanged(nameof(SaveBtnColor));
+            }
+        }
+
+        /// <summary>
+        /// Deletes uploaded photos from the server. Without an owning entity nothing is deleted
+        /// remotely, and an empty list causes no call at all.
+        /// </summary>
+        private async Task DeleteUploadedAttachments(IList<AttachmentVm> attachments)
+        {
+            if (OwningEntityGuid == null || attachments.Count == 0)
+            {
+                return;
+            }
+
+            await AttachmentService.DeleteAllRemote(Mapper.Map<IList<AttachmentVm>, IList<Attachment>>(attachments));
+        }
+
+        /// <summary>
+        /// Undoes an upload that finished after its photo had been removed from Images. The caller
+        /// is async void, so a failing delete is tracked here instead of being thrown.
+        /// </summary>
+        private async Task DiscardLateUpload(AttachmentVm attachment)
+        {
+            try
+            {
+                await DeleteUploadedAttachments(new List<AttachmentVm> { attachment });
+            }
+            catch (Exception e)
+            {
+                e.TrackError();
             }
         }
 
@@ -520,7 +575,7 @@
             catch (Exception e)
             {
                 // The error is tracked, and the null return makes the caller remove the
-                // placeholder and show a failure toast.
+                // placeholder and show a failure toast, unless the placeholder is already gone.
                 e.TrackError();
             }
 
